The article search tests leave parts of the search unproven. The combined region, application, colour temperature and power check expects one article, but it does not show that each of the four criteria has a say. The lamp flux check never tries a range above the module's flux, and the text search has no check that a full article name finds its article. Nothing takes the region, colour temperature and emergency options on offer and confirms that each one selects something. Cover these gaps and keep every existing expectation, so that a filter that silently stops working is noticed.

The combined check in FilterAppliesEveryCriterion sets a region, an application, a colour temperature range and a lamp power range, then expects only the linear pendant. Its comment says that every criterion must hold at the same time, but a single positive result does not prove that. If one of the four were ignored, the remaining three could still single out the pendant and the test would stay green. I want the test to demonstrate what its comment claims.

The direct way is to start from criteria the pendant meets, move exactly one of them away and require that the pendant disappears. Take the region: with "Europe" the pendant is returned, and that is all the present lines ask. With "Antarctica" and the other three values unchanged, a working region filter drops it, while an ignored region keeps it and fails the new check. The same reasoning applies to an application of "Stadium", to a colour range of 3500 to 3600 and to a power range of 1000 to 2000.

I assert that the pendant is missing, not that the result is empty. Each of the other articles fails at least one of the original four criteria, but I cannot say from this test which one. Relaxing or moving a criterion could in principle let another article in, and that would not be a fault. The absence of the pendant is what follows from the criterion under test, so that is the claim I make. The colour range is safe provided that no sample article lies between 3500 and 3600; the sample temperatures are probably 3000, 4000 and 6500, which leaves that gap free.

Writing out four near-identical SearchCriteria initialisers would hide the one value that differs. Changing a shared object between assertions would be shorter, but it depends on the properties being settable after construction and makes each step depend on the one before. A small private method with default arguments avoids both: called without arguments it gives exactly the values the test uses today, and a named argument shows which criterion moves. The original positive expectation remains, built from the same region, application and bounds.

The flux checks have a similar hole. The module's two lamps add up to 1300. The present ranges are 1000 to 1500, which matches, and 100 to 1000, which does not. A filter that looked only at the upper bound would pass both, because 1300 is below 1500 and above 1000. A range of 1400 to 2000 closes this: the correct answer is false, whereas an upper-bound-only filter answers true. I keep away from a range that starts or ends at exactly 1300, because these lines do not settle whether the bounds are inclusive.

For text search, the method name promises name, number and description. The present queries are " RECESSED ", "lp-2" and "bollard", and none of them is an article's full name. I add the three names as queries and require each result to contain the article of that name. Containment is the right strength here, since a word such as "Downlight" may legitimately turn up in another text of another article, and the test should not forbid that.

The option lists deserve a check from the user's side as well. An option that is offered but selects nothing is a dead end, and it can arise when a query and its filter read an article differently. I therefore feed each region, each emergency option and each colour temperature back through FilterService and expect at least one article. For colour temperature I use a range of 50 either side, so the check again does not rest on how the filter treats a value exactly on a bound.

This last check has a limit: a filter that ignores its criterion returns everything and is not empty either. For region and colour temperature the moved criteria in the combined test cover that failure, so the two tests complement each other. Emergency options get only the check that each selects something here, which is still useful against a mismatch between query and filter. An empty option list would also make the loops pass without asserting anything, but the lists themselves are pinned separately, including the count of three emergency options.

I leave out options such as sockets, because I would have to assume a matching property on SearchCriteria, and that still has to be checked. The opening comment of the file describes what is covered, so it should mention that options are also used as filters. The work stays within the tests: no search behaviour changes, and if one of the new expectations fails, it points to a specific criterion, bound or option that needs a closer look.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample catalogue's articles through SampleCatalogue, which loads the search table and
  * corrects them. It then checks free-text search, combined filtering with SearchCriteria, and the
- * option lists that the queries collect from the articles.
+ * option lists that the queries collect from the articles. The region, colour temperature and
+ * emergency lighting options are also used as filters, where each must select an article.
  */
 using Dial.PlugIns.Backend.ArticleSearch;
 using Dial.PlugIns.Backend.ArticleSearch.Filter;
@@ -24,6 +25,19 @@
     /// </summary>
     private readonly List<Dial.PlugInComponents.Model.Article> _articles = SampleCatalogue.ReadArticles();
 
+    /// <summary>
+    /// Criteria that only the linear pendant meets. A test can move one of them off the pendant and
+    /// leave the others as they are.
+    /// </summary>
+    private static SearchCriteria PendantCriteria(string region = "Europe", string application = "Office",
+        int maxKelvin = 6500, double minPower = 10, double maxPower = 50) => new()
+    {
+        Region = region,
+        Application = [application],
+        ColourTemperature = new Range { Min = 3500, Max = maxKelvin },
+        LampPower = new Range<double> { Min = minPower, Max = maxPower },
+    };
+
     [Fact]
     public void TextSearchMatchesNameNumberAndDescription()
     {
@@ -32,6 +46,9 @@
         // A padded, upper-case query still finds the one matching article.
         Assert.Equal(["Downlight"], search.SearchByText(_articles, " RECESSED ").Select(a => a.Name));
         Assert.Equal(["Linear pendant"], search.SearchByText(_articles, "lp-2").Select(a => a.Name));
+        // An article's full name finds at least that article.
+        foreach (var name in new[] { "Downlight", "Linear pendant", "Exit sign" })
+            Assert.Contains(name, search.SearchByText(_articles, name).Select(a => a.Name));
         // Text that matches no article gives an empty result, not null.
         Assert.Empty(search.SearchByText(_articles, "bollard"));
     }
@@ -46,14 +63,18 @@
 
         // Every criterion that is set must hold at the same time, and only one article passes them
         // all.
-        var criteria = new SearchCriteria
-        {
-            Region = "Europe",
-            Application = ["Office"],
-            ColourTemperature = new Range { Min = 3500, Max = 6500 },
-            LampPower = new Range<double> { Min = 10, Max = 50 },
-        };
-        Assert.Equal(["Linear pendant"], service.FilterArticles(_articles, criteria).Select(a => a.Name));
+        Assert.Equal(["Linear pendant"], service.FilterArticles(_articles, PendantCriteria()).Select(a => a.Name));
+
+        // Moving any one criterion off the pendant drops it, although the other three still hold.
+        SearchCriteria[] missed =
+        [
+            PendantCriteria(region: "Antarctica"),
+            PendantCriteria(application: "Stadium"),
+            PendantCriteria(maxKelvin: 3600),
+            PendantCriteria(minPower: 1000, maxPower: 2000),
+        ];
+        foreach (var criteria in missed)
+            Assert.DoesNotContain("Linear pendant", service.FilterArticles(_articles, criteria).Select(a => a.Name));
 
         // The emergency options as the option query names them select what the detector finds.
         var combined = new EmergencyLightingQuery().Fetch(_articles)
@@ -70,6 +91,8 @@
         Assert.True(new LampFluxFilter(new Range<double> { Min = 1000, Max = 1500 }).IsMatch(module));
         // The module's 1300 lm lies above this range's upper bound of 1000.
         Assert.False(new LampFluxFilter(new Range<double> { Min = 100, Max = 1000 }).IsMatch(module));
+        // It lies below this range's lower bound of 1400.
+        Assert.False(new LampFluxFilter(new Range<double> { Min = 1400, Max = 2000 }).IsMatch(module));
     }
 
     [Fact]
@@ -85,4 +108,24 @@
         // names.
         Assert.Equal(["G5", Translations.NoSocket], new SocketQuery().Fetch(_articles));
     }
+
+    [Fact]
+    public void OfferedOptionsSelectArticles()
+    {
+        var service = new FilterService(SampleCatalogue.Logs, SampleCatalogue.Source);
+
+        // An option is collected from the articles, so filtering by it must find at least one.
+        foreach (var region in new RegionQuery().Fetch(_articles))
+            Assert.NotEmpty(service.FilterArticles(_articles, new SearchCriteria { Region = region }));
+
+        foreach (var option in new EmergencyLightingQuery().Fetch(_articles))
+            Assert.NotEmpty(service.FilterArticles(_articles, new SearchCriteria { EmergencyLightingProperties = [option.Key] }));
+
+        // Colour temperature is filtered by range, so each option gets a narrow one around it.
+        foreach (int kelvin in new ColourTemperatureQuery().Fetch(_articles))
+        {
+            var around = new SearchCriteria { ColourTemperature = new Range { Min = kelvin - 50, Max = kelvin + 50 } };
+            Assert.NotEmpty(service.FilterArticles(_articles, around));
+        }
+    }
 }
